DTCS always builds its sample table with exactly three rows, so trying storage on an entity with a single row or a few hundred means copying or cutting blocks of code. Let the user choose the number of rows when the command runs, before the table's size is shown and before the entity pick. Accept whole numbers from 1 to 1000 and offer 3 as the default, so that pressing Enter gives today's table. Cancelling the question should show a message and end the command with nothing stored. Columns and cell values stay as they are.

DTCS is a command for trying out a DataTable stored on an entity, and the number of rows is the most interesting thing to vary in such a trial. At present it cannot be varied. The method declares tempDataCollection1, tempDataCollection2 and tempDataCollection3, fills each with nine cells, and calls AppendRow once for each. The three is nowhere written as a number; it is simply how many times the block has been written out.

That shape is the cause of the problem. A fourth row costs another collection, nine more DataCell variables, nine SetString calls, nine Add calls and one more AppendRow. A table of two hundred rows is out of the question. The three blocks also hold the same nine strings in the same order, so the repetition carries no information that a loop would lose.

The count therefore becomes an input. The command already talks to the user through the editor, so an integer prompt is the natural form for it. A constant that someone changes and recompiles would shorten the code too, but it would leave the person running the command as stuck as before. A second command with its own row count would duplicate the storing part for no gain.

The question has to come before the table is built, because the size message box appears before the entity pick and has to show the real size. Today doc and edit are only declared after that message box. I move these two declarations to the top of the try block, where the prompt needs them, and leave docDB where it is, since it still only has to exist by the time the database work starts. Staying inside the try means that an exception from the prompt reaches the same catch and the same message box as any other.

Three remains the default. With DefaultValue set to DefaultRowCount, a user who presses Enter should get the same table as today. I also set AllowNone and treat PromptStatus.None as the default. The editor probably reports OK with the default value when Enter is pressed, but I would rather not depend on which of the two statuses comes back, and accepting both costs one conditional expression.

The limits go on the options object, so the editor itself can refuse a bad number and ask again. The lower limit is 1, because an empty table is not a useful sample here. The upper limit is 1000, which is a judgement: large enough to see how a bigger table behaves, small enough that a slip on the keyboard does not send the command off building millions of cells. The prompt text states the range, so the refusal should not surprise anyone.

Take the default as a first example. Under the present lines the command appends three collections of nine cells, 27 cells in all, and the message box reads 3×9. Under the new lines, pressing Enter gives a rowCount of 3, the loop runs three times, each pass appends nine cells with the same strings, and the message box again reads 3×9. The only difference a user sees is the extra question at the start.

Now take 5. Today there is nowhere to type it, and the result is 3×9 whatever the user wants. With the new lines rowCount is 5, the loop index goes from 0 to 4, and the message box reads 5×9. With 1, the loop runs once and the box reads 1×9. A typed 0 lies below LowerLimit, so it should never reach the loop at all.

For the rows I want one helper, CreateSampleRow, that returns a fresh DataCellCollection on every call. It is tempting to build one collection and pass it to AppendRow again and again, since the rows are identical. That is probably safe if AppendRow copies the cells, but nothing in this code establishes that it does. The present code gives every row its own cells, and keeping that property avoids the question entirely.

Inside the helper the nine strings sit in one array, and a foreach makes a DataCell, calls SetString and adds it to the row. The order of the array now decides which column a value lands in, just as the order of the Add calls does today: dcCad_m_id comes first and dcCad_m_category last. Because the helper stands apart from the AppendColumn calls, I put a reminder at each end, so that whoever adds a column knows that a value must go in at the same position.

Cancelling needs its own path. If the status is neither OK nor None, the command shows a short message and returns, in the same manner as its other user-facing messages. At that point no DataTable exists yet, so there is nothing to dispose and nothing has touched the database. That is a further reason to ask first rather than between creating the table and filling it.

One consequence deserves mention. A script or macro that starts DTCS and feeds it input would now meet the row question first, so it has to supply a number or an empty answer before the rest. I see no way to offer the choice during the command without this, and for a trial command the cost looks acceptable. The command name and its signature do not change, so the registration holds.

Several comments would become false and have to follow. The opening description speaks of three identical rows, the summary says that all input comes from the entity pick, and the remark above the size message promises 3×9 unconditionally. The note on row one, which tells the reader to add a cell in all three rows, goes away together with the blocks it describes. What is stored keeps its column types and its strings; only the number of rows can differ, and a reader of the table should probably take that from NumRows.

A check of this has to run inside the CAD host, since the prompt and the DataTable both come from it. It should pin down that Enter gives 3×9, that 1 and 1000 are accepted and give 1×9 and 1000×9, and that 0 and 1001 are refused at the prompt. It should also confirm that every row holds the nine strings in column order, and that Escape at the first question shows the message and leaves the drawing untouched.

@@ -1,6 +1,7 @@
 /*
- * Defines the DTCS command, which builds an in-memory DataTable of nine text columns and three
- * identical rows and shows its size. It then asks the user to pick an entity and stores the table
+ * Defines the DTCS command, which asks for a row count (three by default), builds an in-memory
+ * DataTable of nine text columns and that many identical rows, and shows its size. It then asks
+ * the user to pick an entity and stores the table
  * in that entity's extension dictionary under the key DataTableTest. The table is filled
  * completely before any database work, so the only database step is one transaction. That
  * transaction opens the picked object for write, creates its extension dictionary if missing, and
@@ -21,18 +22,44 @@
     /// 将一个DataTable加入到DBDictionary中
     /// </summary>
     public class DataTableTestCommand {
+        // The row count offered as the default, and the largest one the prompt accepts.
+        private const int DefaultRowCount = 3;
+        private const int MaxRowCount = 1000;
+
         /// <summary>
         /// Registered as the DTCS command; static and without arguments, it gets all its input from
-        /// the entity pick.
+        /// the row count prompt and the entity pick.
         /// </summary>
         [ CommandMethod( "DTCS" ) ]
         public static void DTCS() {
             try {
+                // 获取当前文档
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                // 编辑器
+                Editor edit = doc.Editor;
+
+                // Asked before the table is created, so a cancelled prompt leaves nothing to
+                // dispose.
+                PromptIntegerOptions countOptions = new PromptIntegerOptions( "请输入行数(1-" + MaxRowCount.ToString() + ")" );
+                countOptions.LowerLimit = 1;
+                countOptions.UpperLimit = MaxRowCount;
+                countOptions.DefaultValue = DefaultRowCount;
+                countOptions.UseDefaultValue = true;
+                countOptions.AllowNone = true;
+                PromptIntegerResult countResult = edit.GetInteger( countOptions );
+                if(countResult.Status != PromptStatus.OK && countResult.Status != PromptStatus.None) {
+                    MessageBox.Show( "输入行数出错！" );
+                    return;
+                }
+                // An empty answer means the default, whichever of the two statuses reports it.
+                int rowCount = countResult.Status == PromptStatus.None ? DefaultRowCount : countResult.Value;
+
                 // The table exists only in memory until the transaction below adds it to the
                 // database.
                 DataTable myDataTable = new DataTable();
                 // Nine TextString columns; their order fixes the order cells must take in each
                 // row, so a row's first cell lands in my_m_id and its ninth in my_m_category.
+                // A new column needs a value at the same position in CreateSampleRow.
                 myDataTable.AppendColumn( CellType.TextString , "my_m_id" );
                 myDataTable.AppendColumn( CellType.TextString , "my_m_code" );
                 myDataTable.AppendColumn( CellType.TextString , "my_m_name" );
@@ -42,113 +69,14 @@
                 myDataTable.AppendColumn( CellType.TextString , "my_m_unit_name" );
                 myDataTable.AppendColumn( CellType.TextString , "my_m_remark" );
                 myDataTable.AppendColumn( CellType.TextString , "my_m_category" );
-                // Row one: nine cells, one per column, each holding text to match the TextString
-                // column type; adding a column means adding a cell at the same position in all
-                // three rows.
-                DataCellCollection tempDataCollection1 = new DataCellCollection();
-                DataCell tempDataCell11 = new DataCell();
-                DataCell tempDataCell12 = new DataCell();
-                DataCell tempDataCell13 = new DataCell();
-                DataCell tempDataCell14 = new DataCell();
-                DataCell tempDataCell15 = new DataCell();
-                DataCell tempDataCell16 = new DataCell();
-                DataCell tempDataCell17 = new DataCell();
-                DataCell tempDataCell18 = new DataCell();
-                DataCell tempDataCell19 = new DataCell();
-                // The values are the column names with a different prefix, set in the same order
-                // as the columns.
-                tempDataCell11.SetString( "dcCad_m_id" );
-                tempDataCell12.SetString( "dcCad_m_code" );
-                tempDataCell13.SetString( "dcCad_m_name" );
-                tempDataCell14.SetString( "dcCad_m_desc" );
-                tempDataCell15.SetString( "dcCad_m_extend_code" );
-                tempDataCell16.SetString( "dcCad_m_extend_desc" );
-                tempDataCell17.SetString( "dcCad_m_unit_name" );
-                tempDataCell18.SetString( "dcCad_m_remark" );
-                tempDataCell19.SetString( "dcCad_m_category" );
-                // The order of Add calls, not the variable's digit, decides which column a cell
-                // fills.
-                tempDataCollection1.Add( tempDataCell11 );
-                tempDataCollection1.Add( tempDataCell12 );
-                tempDataCollection1.Add( tempDataCell13 );
-                tempDataCollection1.Add( tempDataCell14 );
-                tempDataCollection1.Add( tempDataCell15 );
-                tempDataCollection1.Add( tempDataCell16 );
-                tempDataCollection1.Add( tempDataCell17 );
-                tempDataCollection1.Add( tempDataCell18 );
-                tempDataCollection1.Add( tempDataCell19 );
-                // Row two repeats row one's values exactly; nothing here checks rows for
-                // duplicates.
-                DataCellCollection tempDataCollection2 = new DataCellCollection();
-                DataCell tempDataCell21 = new DataCell();
-                DataCell tempDataCell22 = new DataCell();
-                DataCell tempDataCell23 = new DataCell();
-                DataCell tempDataCell24 = new DataCell();
-                DataCell tempDataCell25 = new DataCell();
-                DataCell tempDataCell26 = new DataCell();
-                DataCell tempDataCell27 = new DataCell();
-                DataCell tempDataCell28 = new DataCell();
-                DataCell tempDataCell29 = new DataCell();
-                tempDataCell21.SetString( "dcCad_m_id" );
-                tempDataCell22.SetString( "dcCad_m_code" );
-                tempDataCell23.SetString( "dcCad_m_name" );
-                tempDataCell24.SetString( "dcCad_m_desc" );
-                tempDataCell25.SetString( "dcCad_m_extend_code" );
-                tempDataCell26.SetString( "dcCad_m_extend_desc" );
-                tempDataCell27.SetString( "dcCad_m_unit_name" );
-                tempDataCell28.SetString( "dcCad_m_remark" );
-                tempDataCell29.SetString( "dcCad_m_category" );
-                tempDataCollection2.Add( tempDataCell21 );
-                tempDataCollection2.Add( tempDataCell22 );
-                tempDataCollection2.Add( tempDataCell23 );
-                tempDataCollection2.Add( tempDataCell24 );
-                tempDataCollection2.Add( tempDataCell25 );
-                tempDataCollection2.Add( tempDataCell26 );
-                tempDataCollection2.Add( tempDataCell27 );
-                tempDataCollection2.Add( tempDataCell28 );
-                tempDataCollection2.Add( tempDataCell29 );
-                // Row three, again the same nine values.
-                DataCellCollection tempDataCollection3 = new DataCellCollection();
-                DataCell tempDataCell31 = new DataCell();
-                DataCell tempDataCell32 = new DataCell();
-                DataCell tempDataCell33 = new DataCell();
-                DataCell tempDataCell34 = new DataCell();
-                DataCell tempDataCell35 = new DataCell();
-                DataCell tempDataCell36 = new DataCell();
-                DataCell tempDataCell37 = new DataCell();
-                DataCell tempDataCell38 = new DataCell();
-                DataCell tempDataCell39 = new DataCell();
-                tempDataCell31.SetString( "dcCad_m_id" );
-                tempDataCell32.SetString( "dcCad_m_code" );
-                tempDataCell33.SetString( "dcCad_m_name" );
-                tempDataCell34.SetString( "dcCad_m_desc" );
-                tempDataCell35.SetString( "dcCad_m_extend_code" );
-                tempDataCell36.SetString( "dcCad_m_extend_desc" );
-                tempDataCell37.SetString( "dcCad_m_unit_name" );
-                tempDataCell38.SetString( "dcCad_m_remark" );
-                tempDataCell39.SetString( "dcCad_m_category" );
-                tempDataCollection3.Add( tempDataCell31 );
-                tempDataCollection3.Add( tempDataCell32 );
-                tempDataCollection3.Add( tempDataCell33 );
-                tempDataCollection3.Add( tempDataCell34 );
-                tempDataCollection3.Add( tempDataCell35 );
-                tempDataCollection3.Add( tempDataCell36 );
-                tempDataCollection3.Add( tempDataCell37 );
-                tempDataCollection3.Add( tempDataCell38 );
-                tempDataCollection3.Add( tempDataCell39 );
-                // Rows are appended in order one, two, three, each collection holding nine cells
-                // to match the nine columns.
-                myDataTable.AppendRow( tempDataCollection1 , true );
-                myDataTable.AppendRow( tempDataCollection2 , true );
-                myDataTable.AppendRow( tempDataCollection3 , true );
-                // Shows rows×columns before any pick; for this code it reads 3×9.
+                // Every row holds the same nine values; nothing here checks rows for duplicates.
+                for(int i = 0; i < rowCount; i++) {
+                    myDataTable.AppendRow( CreateSampleRow() , true );
+                }
+                // Shows rows×columns before the entity pick; with the default count it reads 3×9.
                 MessageBox.Show( myDataTable.NumRows.ToString() + "×" + myDataTable.NumColumns.ToString() );
-                // 获取当前文档
-                Document doc = Application.DocumentManager.MdiActiveDocument;
                 // 文档数据库
                 ZwSoft.ZwCAD.DatabaseServices.Database docDB = doc.Database;
-                // 编辑器
-                Editor edit = doc.Editor;
 
                 // The table is built before the entity is picked. If the pick is cancelled, the
                 // table is disposed without being added to the database.
@@ -191,5 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of nine text cells, one per column; each call returns new cells, so no
+        /// two rows share any.
+        /// </summary>
+        private static DataCellCollection CreateSampleRow() {
+            // The values are the column names with a different prefix; their order here decides
+            // which column each one fills.
+            string[] cellValues = {
+                "dcCad_m_id" , "dcCad_m_code" , "dcCad_m_name" ,
+                "dcCad_m_desc" , "dcCad_m_extend_code" , "dcCad_m_extend_desc" ,
+                "dcCad_m_unit_name" , "dcCad_m_remark" , "dcCad_m_category"
+            };
+            DataCellCollection row = new DataCellCollection();
+            foreach(string cellValue in cellValues) {
+                DataCell cell = new DataCell();
+                cell.SetString( cellValue );
+                row.Add( cell );
+            }
+            return row;
+        }
+
     }
 }
